Clearing out old vendors is tedious, because the vendor list refuses to delete when more than one row is selected, even though its confirmation already speaks of selected vendors. Users should be able to delete all selected vendors in one go, answering the two confirmations once for the whole selection. A vendor that cannot be deleted must not hold up the others, and one message at the end should name those left and any reason. If the firm's default vendor is selected too, it goes last. Deleting one vendor stays as it is. An empty list should report that nothing is selected.

The delete command copies whatever it is handed into vendorsToDelete and then accepts the request only when obj.Count equals 1. Any other count falls to the inner else, which shows Error_Vendor_List_MultipleVendorSelected. So the limit to one vendor is a deliberate gate at the front, not something the rest of the method needs.

In fact much of the method is already shaped for several vendors. It joins the ToString texts with a comma and a new line between entries, although with one vendor the separator branch never runs. Only the worker falls short of that, because its DoWork handler calls DeleteVendor with vendorsToDelete[0] and would ignore everything after the first entry. Opening the gate alone would therefore be worse than the present state: the user would confirm three names and lose one vendor.

Take a selection of two vendors whose texts are A and B. Today obj.Count is 2, the comparison with 1 fails, the multiple-selection error appears and nothing is asked or deleted. With the new condition, vendorsToDelete.Count is above 0, the confirmation lists A, a comma, a new line and B, and after two Yes answers the worker receives the whole list and handles both.

The same gate has a small wrong answer at the other end. With a SelectedItem but an empty list, the count is 0, which is also not 1, so the user is told that several vendors are selected. Once the condition is "more than zero", the inner else is reached only for an empty list, so it has to show Error_Vendor_List_NoVendorSelected instead, the same text as the outer else.

I keep the per-vendor work in DeleteVendor and put a new DeleteVendors around it. The alternative is to start one worker per vendor from the command, but each worker comes with its own progress dialog and its own completion, and the user would sit through a row of them. One worker that goes through the list gives one dialog that closes when everything is finished. The progress bar will run through its range once per vendor, which I find acceptable.

Failure handling needs the most thought. Today DeleteVendor shows its own error box, either the plain one when a transfer returns false or the one with ex.Message when something throws. In a loop that would stop the run at every failing vendor with a box that does not say which vendor it means. So DeleteVendor now reports back instead: it returns whether the vendor is gone, and hands out the exception message, or null when a transfer was refused.

DeleteVendors collects those outcomes and shows at most one box at the end. I choose to carry on after a failure rather than stop at the first one, because the vendors are independent of each other and a refused transfer for A says nothing about B. The cost is that a lost database connection makes every remaining vendor fail as well, but they all land in the same single message, so the user is not flooded.

For a single vendor the messages must not change, and the code treats that case explicitly. If the only vendor is refused, the collected entry is null and the box without details appears, as now. If the delete throws with message M, the entry is just M and the details are M. Only with several vendors is the vendor's own text put in front, so A failing with M gives A, a new line and M, and A being refused gives just A.

The flag success keeps its meaning, since it is local to DeleteVendor and starts as true for each vendor. Once a transfer returns false, no further transfer runs for that vendor, and the next vendor begins afresh. The comment beside that check talks of no further transfer at all, which is no longer true of the run as a whole, so I narrow it to the vendor at hand.

The firm's default vendor deserves care, because it receives the lots of the others. If the user selects it along with A and it happens to come first, it would be deleted and A's lots would then be sent to a vendor that no longer exists. Sorting it to the end avoids this: OrderBy on the comparison of VendorId puts false before true and is stable, so the other vendors keep their order. The confirmation still lists them as selected.

That ordering does not decide whether deleting the default vendor is sensible at all. One vendor chosen alone can be the default vendor today, and nothing in the checks at the front of the delete command stops it. I leave that as it is, so a mixed selection behaves like deleting the same vendors one after another with the default one at the end. What the repository does with lots that still belong to it has to be checked separately.

The call to vendorsToDelete.Clear() at the end of the command has to go. The lambda given to DoWork captures that same list, and the worker now walks all of it. If ShowProgress ever returns before the work is done, clearing would pull entries away in the middle of the loop, and a foreach over a changed list throws. The list is a local, so it becomes garbage by itself once the worker is finished. Having a copy matters too, because the passed list is probably the grid's live selection, which shrinks as deleted vendors leave the grid.

The joining loop moves into a small helper, JoinEntries, since the confirmation and the final error message both need entries with a comma and a new line between them. It keeps the same separators and the same rule that none follows the last entry, so a single vendor yields exactly its own text as before. Existing callers pass a list with one vendor to DeleteVendorCommand, and they get the same prompts and the same result.

A test should select two vendors, confirm twice, and check that both leave VendorList and that exactly two confirmations were asked. A second should make the transfer for the first vendor return false and check that the second is still deleted and that one error names only the first. Others should put the default vendor first in the selection and check that it is deleted last, pass an empty list with SelectedItem set and expect the no-selection message, and pin both single-vendor error forms.

@@ -2,10 +2,11 @@
  * Shows and maintains the vendor list of the current firm. ApplyFilter starts a background worker
  * that runs UpdateVendorList, which reloads the list with the shared filter and replaces the
  * collection. From then on, the repository's add, update and delete events keep that collection in
- * step. New and edit open the vendor details dialog. Delete asks twice, then runs on a worker that
- * first moves the vendor's lots to the firm's default vendor, when there is one, and then deletes
- * the vendor. Print turns the shown list into a report. The firm comes from the parent view model,
- * so ParentViewModel must be set before these run.
+ * step. New and edit open the vendor details dialog. Delete takes one or more vendors and asks
+ * twice, then runs on a worker that handles them in turn: it first moves the vendor's lots to the
+ * firm's default vendor, when there is one, and then deletes the vendor. Vendors that could not be
+ * deleted are reported together at the end. Print turns the shown list into a report. The firm
+ * comes from the parent view model, so ParentViewModel must be set before these run.
  */
 using System;
 using System.ComponentModel;
@@ -287,25 +288,14 @@
                 vendorsToDelete.Add((Vendor)objVendor);
             }
 
-            // Same rules as editing: a selection, and exactly one vendor in the list; otherwise an
-            // error message is shown and nothing is deleted.
+            // Deleting needs a selection and at least one vendor in the list; otherwise an error
+            // message is shown and nothing is deleted.
             if (SelectedItem != null)
             {
-                if (obj.Count == 1)
-                {
-                    string vendorDetails = "";
-                    // Joins the vendors' ToString texts with a comma and a new line between
-                    // entries. With the single vendor allowed here, the text is just that vendor's
-                    // own text.
-                    for (int i = 0; i < obj.Count; i++)
-                    {
-                        vendorDetails += vendorsToDelete[i].ToString();
-                        if (i < obj.Count - 1)
-                        {
-                            vendorDetails += GlobalUtilities.Comma;
-                            vendorDetails += GlobalUtilities.NewLine;
-                        }
-                    }
+                if (vendorsToDelete.Count > 0)
+                {
+                    // The confirmation names every vendor that is about to be deleted.
+                    string vendorDetails = JoinEntries(vendorsToDelete.Select(v => v.ToString()).ToList());
 
                     // The user must answer Yes twice: first to the list of vendors, then to the
                     // implications text.
@@ -328,9 +318,9 @@
                             BackgroundWorker.WorkerReportsProgress = true;
                             BackgroundWorker.WorkerSupportsCancellation = false;
 
-                            // The worker deletes the first vendor of the list, which the count
-                            // check above makes the only one.
-                            BackgroundWorker.DoWork += (s, args) => DeleteVendor(vendorsToDelete[0]);
+                            // One worker deletes all vendors of the list, one after another. It
+                            // reads the list while it runs, so the list is not changed after this.
+                            BackgroundWorker.DoWork += (s, args) => DeleteVendors(vendorsToDelete);
                             BackgroundWorker.RunWorkerCompleted += (s, args) => CloseProgress();
                             // Progress reports from the worker are copied into the progress
                             // indicator, then UpdateProgress is called.
@@ -348,16 +338,80 @@
                     }
                 }
                 else
-                    MessageBoxInvoker.Instance.ShowError(BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Vendor_List_MultipleVendorSelected, BelraRix.StoreAssistant.Core.Properties.StringResource.Close);
+                    MessageBoxInvoker.Instance.ShowError(BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Vendor_List_NoVendorSelected, BelraRix.StoreAssistant.Core.Properties.StringResource.Close);
             }
             else
                 MessageBoxInvoker.Instance.ShowError(BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Vendor_List_NoVendorSelected, BelraRix.StoreAssistant.Core.Properties.StringResource.Close);
-
-            vendorsToDelete.Clear();
-        }
-
-        private void DeleteVendor(Model.Vendor vendorToDelete)
-        {
+        }
+
+        /// <summary>
+        /// Joins the entries with a comma and a new line between them; a single entry is returned
+        /// as its own text.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            string text = "";
+            for (int i = 0; i < entries.Count; i++)
+            {
+                text += entries[i];
+                if (i < entries.Count - 1)
+                {
+                    text += GlobalUtilities.Comma;
+                    text += GlobalUtilities.NewLine;
+                }
+            }
+
+            return text;
+        }
+
+        private void DeleteVendors(List<Vendor> vendorsToDelete)
+        {
+            List<Vendor> orderedVendors = vendorsToDelete;
+
+            // The default vendor takes over the lots of the others, so it must still exist while
+            // they are handled and goes last. The others keep their order.
+            if (vendorsToDelete.Count > 1)
+            {
+                Vendor defaultVendor = CurrentFirm.DefaultVendor;
+                if (defaultVendor != null)
+                    orderedVendors = vendorsToDelete.OrderBy(v => v.VendorId == defaultVendor.VendorId).ToList();
+            }
+
+            // A vendor that cannot be deleted does not stop the ones after it.
+            List<string> failures = new List<string>();
+            foreach (Vendor vendor in orderedVendors)
+            {
+                string errorDetails;
+                if (DeleteVendor(vendor, out errorDetails))
+                    continue;
+
+                // Among several vendors the message has to say which one it is about.
+                if (orderedVendors.Count > 1)
+                {
+                    string vendorText = vendor.ToString();
+                    errorDetails = errorDetails == null ? vendorText : vendorText + GlobalUtilities.NewLine + errorDetails;
+                }
+                failures.Add(errorDetails);
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Only a single vendor whose lot transfer was refused leaves an entry without details.
+            if (failures.Count == 1 && failures[0] == null)
+                MessageBoxInvoker.Instance.ShowError(BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Vendor_CanNotDelete, BelraRix.StoreAssistant.Core.Properties.StringResource.Close);
+            else
+                MessageBoxInvoker.Instance.ShowError(BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Vendor_CanNotDelete, BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Details, JoinEntries(failures), BelraRix.StoreAssistant.Core.Properties.StringResource.Close);
+        }
+
+        /// <summary>
+        /// Returns whether the vendor was deleted. After a failure, errorDetails holds the
+        /// exception message, or null when a lot transfer was refused.
+        /// </summary>
+        private bool DeleteVendor(Model.Vendor vendorToDelete, out string errorDetails)
+        {
+            errorDetails = null;
+
             // Stays true unless a lot transfer reports failure; it alone decides whether the
             // vendor is deleted.
             bool success = true;
@@ -412,8 +466,8 @@
                                 
                                 // The check sits before the transfer. Once a transfer returns
                                 // false, the item loop stops, and in every later category the
-                                // first item breaks at once, so no further transfer runs and
-                                // success stays false. For example, if the second item of the
+                                // first item breaks at once, so no further transfer runs for this
+                                // vendor and success stays false. For example, if the second item of the
                                 // first category fails, all remaining items, categories and years
                                 // transfer nothing.
                                 if (!success)
@@ -444,15 +498,16 @@
                         bgWorker.ReportProgress(100);
                     }
                 }
-                else
-                    MessageBoxInvoker.Instance.ShowError(BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Vendor_CanNotDelete, BelraRix.StoreAssistant.Core.Properties.StringResource.Close);
+
+                return success;
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups, transfers or delete is caught and shown with its
-                // message. The worker's work therefore ends normally and CloseProgress still runs
-                // on completion.
-                MessageBoxInvoker.Instance.ShowError(BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Vendor_CanNotDelete, BelraRix.StoreAssistant.Core.Properties.StringResource.Error_Details, ex.Message, BelraRix.StoreAssistant.Core.Properties.StringResource.Close);
+                // Any exception from the lookups, transfers or delete is caught and its message
+                // handed to DeleteVendors, which goes on with the next vendor and shows the
+                // message at the end.
+                errorDetails = ex.Message;
+                return false;
             }
         }
 
